The cannon only notices that an object inside it has died when that object reaches the front of the queue and is about to be fired. Until then, dead objects keep the cannon busy. If a rock blocks the exit and the only object inside is dead, the cannon plays the blocked sound and retries forever without cooling down. Each dead object further back in the queue also costs a full extra launch cycle, with swing sound and animation, before the next live object fires.

Dead objects should be dropped as soon as the cannon is about to act. The cannon should never retry, wait or swing for them. When nothing alive remains, it should cool down and return to waiting.

Today dead objects are handled in one place only: the top of `Shot`. `CheckProjection` runs when the launch timer reaches `launchTime`. It casts toward the firing side against the Rock layer first. Only if that cast does not hit within `Constant.GRID_PX` does it take `bulletObjects[last]` and hand it to `Shot`. `Shot` then asks `IsDeadForCannon()`. If the object is dead, `Shot` removes it and calls `CheckNextBullet`, which either cools down or starts a completely new launch through `SetLaunch` or `DelayLaunch`.

The blocked case is the worst consequence. The rock check comes before the dead check. If the cast hits, the code plays `CANNON_SHOT_BLOCKED` and goes back to `SetLaunch`, or to `DelayLaunch` on a mobile cannon, keeping every object. Take a cannon holding one player who dies during the launch animation, with a rock one grid in front. Under the present lines the cannon plays the blocked sound and restarts Launch every `launchTime`, 1.0 seconds by default, for as long as the rock stays. The dead player is never removed and the cannon never reaches Cool. `IsAvailable` reports busy in Launch, so a mounted cannon probably also pins its `MobileGimmick`. Under the new lines the dead player is dropped before the cast. The list is empty, so the cannon goes straight to `SetCool` with no blocked sound and returns to Wait after `coolTime`.

The second consequence is wasted cycles. Take a list of an enemy followed by a player, with the player dead and no rock in the way. Currently the player is at the end and is picked first. `Shot` discards it and `CheckNextBullet` calls `SetLaunch`. That replays the swing sound and the Launch animation and waits another full `launchTime` before the enemy finally flies. With the change, the purge leaves only the enemy, so it is fired in that same check.

I also want the earlier phases to notice. A mounted cannon sits in `DelayLaunchPhase` until its `MobileGimmick` is in Wait. If everything inside has died in the meantime, it still waits and then swings for nothing. The same holds at the end of the vacuum in `VacuumPhase`, where the object may already be dead before any launch begins.

I considered moving the existing dead check in `Shot` ahead of the rock cast in `CheckProjection` and leaving the rest alone. That still drops only one dead object per launch cycle, so a queue with two dead objects behind a live one still wastes cycles. I also considered keeping the one-at-a-time skip but calling `CheckProjection` again directly instead of `SetLaunch`. That turns the skip into recursion through `Shot` and `CheckNextBullet`, which is harder to follow.

My fix is a single private helper, `RemoveDeadBullets`. It runs `bulletObjects.RemoveAll` with `IsDeadForCannon()` and returns the remaining count. It is called at each decision point: when the vacuum finishes, on every frame of `DelayLaunchPhase`, at the top of `CheckProjection` and in `CheckNextBullet`. Wherever it returns zero, the cannon calls `SetCool`, which is the same exit a normal last shot takes. The list is small, so purging it every frame in DelayLaunch costs nothing worth worrying about.

With the purge done in `CheckProjection` immediately before `Shot` is called, the dead branch in `Shot` can never run, so it goes away. The comment there changes to say the bullet is known to be alive. Dead objects are still dropped silently, with no smoke and no `CANNON_SHOT` sound, as before. The Japanese skip comment moves into the helper with that behaviour. Several comments would otherwise become false and need fixing: the blocked-shot comment should say it keeps the living objects, and the `CheckNextBullet` comment should say only living objects get a cycle. The DelayLaunch comment that every path into that phase has a non-null `mobileGimmick` stays true, because no new path into DelayLaunch is added. The new early exit goes to Cool instead.

Some things stay exactly as they are. The last living object is still fired first, and the order of living objects is untouched, because `RemoveAll` keeps the relative order of the survivors. A blocked shot with at least one living object still plays the blocked sound and retries. The shot sound, smoke, `OutCannon` call and removal of the fired object are unchanged. `IsAvailable` and the public `GimmickPhase` and `DirType` stay the same, so the existing tests that wait for Vacuum, Launch and Cool see the same sequence when nothing dies.

One edge case needs care: everything dies before the vacuum finishes. The cannon then moves from Vacuum straight to Cool without playing Launch. That seems right to me, because there is nothing to swing at. Another edge case is a mixed list where the dead object sits in the middle. It is removed by the same purge, so no special handling is needed.

A test should pin down two things. First, a cannon whose only occupant dies during Launch while a rock sits within one grid of the exit reaches `Phase.Cool` instead of staying in Launch. Second, when the last-added object is dead and an earlier one is alive, the live one is released at the first launch check, without a second pass through Launch.

@@ -156,7 +156,10 @@
 			// A mounted cannon goes through DelayLaunch first, which holds until the MobileGimmick
 			// is in Wait.
 			if ( timer >= vacuumTime ) {
-				if ( mobileGimmick != null ) {
+				if ( RemoveDeadBullets() <= 0 ) {
+					// Everything drawn in died during the vacuum, so there is nothing to fire.
+					SetCool();
+				} else if ( mobileGimmick != null ) {
 					phase = Phase.DelayLaunch;
 				} else {
 					SetLaunch();
@@ -165,6 +168,12 @@
 		}
 		private void DelayLaunchPhase()
 		{
+			// Objects can die while the MobileGimmick is still moving; once none are left there is
+			// no reason to keep waiting for it.
+			if ( RemoveDeadBullets() <= 0 ) {
+				SetCool();
+				return;
+			}
 			// Uses mobileGimmick directly; every path into DelayLaunch is taken only when it is
 			// non-null.
 			if ( mobileGimmick.GimmickPhase == MobileGimmick.Phase.Wait ) {
@@ -194,6 +203,13 @@
 
 		private void CheckProjection()
 		{
+			// Objects that died inside are dropped before the rock check, so a dead object is never
+			// fired and a blocked shot never retries for nothing.
+			if ( RemoveDeadBullets() <= 0 ) {
+				SetCool();
+				return;
+			}
+
 			Vector2 startPos = new Vector2( transform.position.x, transform.position.y );
 			// Casts toward the firing side against the Rock layer only; the mask is built in
 			// Start.
@@ -202,8 +218,9 @@
 				// 岩の隙間が狭く、発射に失敗した場合
 				Sound.Play( SE.CANNON_SHOT_BLOCKED, transform.position );
 				
-				// A blocked shot keeps all objects and retries. SetLaunch restarts the animation
-				// and timer, so the check repeats after each launchTime until the way clears.
+				// A blocked shot keeps all living objects and retries. SetLaunch restarts the
+				// animation and timer, so the check repeats after each launchTime until the way
+				// clears or nothing alive is left.
 				if ( mobileGimmick != null ) {
 					phase = Phase.DelayLaunch;
 				} else {
@@ -219,14 +236,7 @@
 
 		private void Shot( ICannon bullet )
 		{
-			// A dead object is dropped without smoke or sound, and the next one is tried.
-			if ( bullet.IsDeadForCannon() ) {
-				// 弾が亡くなっている場合はスキップ
-				bulletObjects.Remove( bullet );
-				CheckNextBullet();
-				return;
-			}
-
+			// Only called right after RemoveDeadBullets, so the bullet is alive here.
 			Sound.Play( SE.CANNON_SHOT, transform.position );
 
 			// Smoke is loaded from Resources on every shot and placed at the cannon's position and
@@ -242,8 +252,9 @@
 
 		private void CheckNextBullet()
 		{
-			// Each remaining object gets its own launch cycle.
-			if ( bulletObjects.Count <= 0 ) {
+			// Each remaining living object gets its own launch cycle; dead ones are dropped here
+			// instead of costing a launch cycle of their own.
+			if ( RemoveDeadBullets() <= 0 ) {
 				// 掴んでいる人がいない場合はリセット
 				SetCool();
 			} else {
@@ -256,6 +267,17 @@
 		}
 
 
+		/// <summary>
+		/// Drops every object that has died inside the cannon, without smoke or sound, and returns
+		/// how many remain. The order of the remaining objects is kept.
+		/// </summary>
+		private int RemoveDeadBullets()
+		{
+			// 弾が亡くなっている場合はスキップ
+			bulletObjects.RemoveAll( bullet => bullet.IsDeadForCannon() );
+			return bulletObjects.Count;
+		}
+
 		private void SetCool()
 		{
 			timer = 0;
